An accounting rule carries several groups of optional ids: Cost, Internal and InternalReverse. Nothing on the rule says whether a group is used at all. Anyone who needs to know has to null-check every id in the group and listen to every one of their change notifications, and each consumer has to keep its own list right.

A loaded rule should answer, for each of the three groups, whether any id in it has a value, and should notify once when that answer changes on a reload. Existing properties, their values and their notifications must stay as they are.

The rule object copies a row into nullable ids, and many of those ids belong together by suffix. In Load the five EU ids ending in IdCost are followed by the ones ending in IdInternal, and the InternalReverse ones come after those. The PAG and ACC ids use the same suffixes. The grouping exists only in the names, though, and the object has no member that speaks for a group as a whole.

The need follows from that. A screen that wants to show or hide a Cost section has to test eight properties for null: three PAG ids and five EU ids. For Internal and for InternalReverse it is nine each, four ACC ids and five EU ids. It also has to react to the same eight or nine notification names. A forgotten id causes no error; the section is simply wrong for the rules that use only that id.

The class is the right home for the answer, because it already knows which columns exist and when they are filled. I want three read-only booleans: HasCostIds, HasInternalIds and HasInternalReverseIds. Each is true when at least one id of its group has a value. They describe presence only. They do not claim that a group is complete or that its combination of ids makes accounting sense, since nothing in these lines defines that.

On naming, the ACR_ prefix in Load goes together with a column: ACR_EU5_IdCost is read from the column of exactly that name. The new flags have no column, so giving them the prefix would suggest a field in the row that is not there. Leaving it off keeps that distinction plain to anyone reading the class or binding to it.

The simplest form would be a getter that computes the answer on demand. It would always be right for a reader, but it would raise no event, and this class exists to report its own changes. A bound screen would show the state from the first read and never refresh. So the flags need a notification, and the convention described at the top of the class fits: store the value, and call OnPropertyChanged with the property's own name only when it differs.

The other obvious way is to recompute the flag inside every id setter. That spreads the work over twenty-six setters, and it gives false signals during a reload. Take a rule whose only Internal id is ACR_EU1_IdInternal with the value 5, and a fresh row where that id is null and ACR_EU2_IdInternal is 7. After the first assignment no Internal id would be set, so the flag would drop to false, and the second assignment would raise it again. Listeners would get two events for an answer that never really changed.

Working the flag out once per group, after the last id of the group is assigned, avoids this. In the same example the calculation sees null for the first id and 7 for the second, gives true, matches the stored true, and raises nothing. The two id notifications, ACR_EU1_IdInternal and ACR_EU2_IdInternal, still go out just as they do today.

A second example shows the case that should notify. An object holds no Cost ids, and the new row has ACR_EU3_IdCost equal to 12 with the other seven null. Today a listener hears ACR_EU3_IdCost and has to conclude the rest alone. With the flag it hears ACR_EU3_IdCost first and then HasCostIds, which now reads true. If a later row clears that id again, HasCostIds goes back to false with one more event.

For the position in Load, the choice is between setting all three flags at the very end and setting each one right behind its group. I prefer the second. The EU ids are the last members of each group to be assigned, so directly after ACR_EU5_IdCost, ACR_EU5_IdInternal and ACR_EU5_IdInternalReverse the inputs are complete. If some later column then fails to convert and Load stops, the flags of the finished groups already agree with the ids that were stored.

There is still a window inside a group. A handler for ACR_EU1_IdCost that reads HasCostIds at that moment gets the answer from the previous load, because the flag is not yet recalculated. The same holds if Load throws halfway through a group. That fits how Load already behaves, as it applies one row column by column in a fixed order. I would state it in the comment on the property so that nobody relies on the flag from within an id handler.

Zero deserves a thought. An id of 0 is a value and not a missing one, so it counts as present; the test is HasValue and not a comparison with zero. Treating 0 as empty would make the flag disagree with the null check that consumers presumably do by hand now. Before any load the flags are false, which matches ids that have not been filled, and a first load that leaves a group empty raises no event for it.

The three calculations share one small private helper that takes any number of nullable ints and returns true at the first one with a value. Writing out eight or nine HasValue tests joined by || three times would also work, but a plain list of ids is easier to check against the group. The helper builds a short array on each call, which is negligible next to reading the row. The description at the head of the class should mention the flags too, because they are the only properties that are not columns.

For existing consumers the compatible part is straightforward: no id property changes its type, value or event. The one visible difference is that up to three additional names can arrive through the change notification. A listener that switches on known names ignores them. One that treats every name as a column name would have to be checked, although I think that is unlikely.

Tests should load rows and record the names raised. A row with a single EU Cost id should make only HasCostIds true, and the same should hold with a single PAG Cost id, so that both halves of the group are covered. The move from one Internal id to another should raise no HasInternalIds event. Clearing the last id should raise exactly one. Loading an identical row twice should raise nothing the second time, and an id of 0 should count as present. A test that sets each id of a group alone would also catch one missing from the lists.

@@ -5,7 +5,8 @@
  * value and calls OnPropertyChanged with the property's own name only when the value differs, so
  * reloading from a fresh row notifies listeners just for the columns that changed. Id, Order, Name
  * and Active live in the SelectableItem base and are exposed here under ACR_ names; the other
- * columns are kept in this class's own fields.
+ * columns are kept in this class's own fields. Three flags that are not columns tell whether any
+ * Cost, Internal or InternalReverse id has a value; Load works them out from the ids it has just set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -120,6 +121,14 @@
 		private int? _ACR_TRA_Id;
 
 		/// <summary>
+		/// These flags have no column of their own, so they carry no ACR_ prefix. They are false until
+		/// Load finds a value in the matching set of ids.
+		/// </summary>
+		private bool _HasCostIds;
+		private bool _HasInternalIds;
+		private bool _HasInternalReverseIds;
+
+		/// <summary>
 		/// Wraps the base Id. The change event carries the name ACR_Id, so listeners on this
 		/// property learn of a new id that Load applies.
 		/// </summary>
@@ -1042,6 +1051,78 @@
         }
 
         #endregion cache fields
+
+        #region id set flags
+
+        /// <summary>
+        /// True when at least one of the eight Cost ids (three PAG, five EU) has a value. Load updates
+        /// it once, after the last id of the set, so a handler of a single id in the set still sees the
+        /// answer of the previous load.
+        /// </summary>
+        public bool HasCostIds
+        {
+            get { return _HasCostIds; }
+            private set
+            {
+                if (_HasCostIds != value)
+                {
+                    _HasCostIds = value;
+                    OnPropertyChanged("HasCostIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the nine Internal ids (four ACC, five EU) has a value. It is
+        /// updated in the same way as HasCostIds and does not cover the InternalReverse ids.
+        /// </summary>
+        public bool HasInternalIds
+        {
+            get { return _HasInternalIds; }
+            private set
+            {
+                if (_HasInternalIds != value)
+                {
+                    _HasInternalIds = value;
+                    OnPropertyChanged("HasInternalIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the nine InternalReverse ids (four ACC, five EU) has a value. It
+        /// is updated in the same way as HasCostIds.
+        /// </summary>
+        public bool HasInternalReverseIds
+        {
+            get { return _HasInternalReverseIds; }
+            private set
+            {
+                if (_HasInternalReverseIds != value)
+                {
+                    _HasInternalReverseIds = value;
+                    OnPropertyChanged("HasInternalReverseIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given ids is set. An id of 0 counts as a value; only null does not.
+        /// </summary>
+        private static bool HasAnyValue(params int?[] ids)
+        {
+            foreach (int? id in ids)
+            {
+                if (id.HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion id set flags
 
         /// <summary>
         /// Applies one row column by column in a fixed order, each assignment going through its
@@ -1089,16 +1170,33 @@
             ACR_EU3_IdCost = Util.CheckForNullableInteger(dr["ACR_EU3_IdCost"]);
             ACR_EU4_IdCost = Util.CheckForNullableInteger(dr["ACR_EU4_IdCost"]);
             ACR_EU5_IdCost = Util.CheckForNullableInteger(dr["ACR_EU5_IdCost"]);
+            // All Cost ids come from the new row by now, so moving a value from one id to another
+            // does not make the flag flip back and forth.
+            HasCostIds = HasAnyValue(
+                ACR_PAG_Id_DeliveryCost, ACR_PAG_Id_FuelExtraCost, ACR_PAG_Id_CurrencyExtraCost,
+                ACR_EU1_IdCost, ACR_EU2_IdCost, ACR_EU3_IdCost, ACR_EU4_IdCost, ACR_EU5_IdCost);
             ACR_EU1_IdInternal = Util.CheckForNullableInteger(dr["ACR_EU1_IdInternal"]);
             ACR_EU2_IdInternal = Util.CheckForNullableInteger(dr["ACR_EU2_IdInternal"]);
             ACR_EU3_IdInternal = Util.CheckForNullableInteger(dr["ACR_EU3_IdInternal"]);
             ACR_EU4_IdInternal = Util.CheckForNullableInteger(dr["ACR_EU4_IdInternal"]);
             ACR_EU5_IdInternal = Util.CheckForNullableInteger(dr["ACR_EU5_IdInternal"]);
+            // The last Internal id is set, so the flag for that set can follow.
+            HasInternalIds = HasAnyValue(
+                ACR_ACC_Id_DeliveryInternal, ACR_ACC_Id_FuelExtraInternal,
+                ACR_ACC_Id_CurrencyExtraInternal, ACR_ACC_Id_DiffInternal,
+                ACR_EU1_IdInternal, ACR_EU2_IdInternal, ACR_EU3_IdInternal,
+                ACR_EU4_IdInternal, ACR_EU5_IdInternal);
             ACR_EU1_IdInternalReverse = Util.CheckForNullableInteger(dr["ACR_EU1_IdInternalReverse"]);
             ACR_EU2_IdInternalReverse = Util.CheckForNullableInteger(dr["ACR_EU2_IdInternalReverse"]);
             ACR_EU3_IdInternalReverse = Util.CheckForNullableInteger(dr["ACR_EU3_IdInternalReverse"]);
             ACR_EU4_IdInternalReverse = Util.CheckForNullableInteger(dr["ACR_EU4_IdInternalReverse"]);
             ACR_EU5_IdInternalReverse = Util.CheckForNullableInteger(dr["ACR_EU5_IdInternalReverse"]);
+            // The same step for the InternalReverse set, which is complete here.
+            HasInternalReverseIds = HasAnyValue(
+                ACR_ACC_Id_DeliveryInternalReverse, ACR_ACC_Id_FuelExtraInternalReverse,
+                ACR_ACC_Id_CurrencyExtraInternalReverse, ACR_ACC_Id_DiffInternalReverse,
+                ACR_EU1_IdInternalReverse, ACR_EU2_IdInternalReverse, ACR_EU3_IdInternalReverse,
+                ACR_EU4_IdInternalReverse, ACR_EU5_IdInternalReverse);
             ACR_PCC_Id = Util.CheckForNullableInteger(dr["ACR_PCC_Id"]);
 			ACR_PAT_Id = Util.CheckForNullableInteger(dr["ACR_PAT_Id"]);
 			ACR_PET_Id = Util.CheckForNullableInteger(dr["ACR_PET_Id"]);
